After an ON/OFF counter is reset, the value field just goes blank, so the user cannot tell whether the slot really went back to zero without refreshing by hand. Once the device acknowledges a reset, over serial or TCP, show the count the slot now holds, or "--" if it cannot be read. A failed re-read must not make the reset itself count as failed.

Both save paths finish an acknowledged reset by emptying the display. On the serial path, Cmd2_76 sends four zero bytes, a successful command sets Text to an empty string, and a reply with at least one element also clears TextValue. On the TCP path, TcpPara0A_W_1byte sends one zero byte, and an empty reply clears Text. The user asks for zero and gets a blank, which says nothing about what the slot holds. A blank is also a poor signal because it could equally mean that nothing has been read yet.

The cheapest answer would be to write "0" into Text. I reject that because it displays an assumption: the counter may have moved again since the reset, or the device may have accepted the command without acting on it. Asking the slot is the honest option, and the class already has a read worker for each transport, _doupdateslot and _doupdateslottcp. I call the matching one, so the number should be formatted as in an ordinary refresh. I hook the read into the branches that already treat the reply as an acknowledgement, Rev.Count >= 1 for serial and Rev.Count == 0 for TCP, so the meaning of a reply does not shift.

Take a slot at 1000000 that is reset over serial with a one-element reply. At present Text ends up as "". With the read-back it ends up as "0" if the slot reports zero, or "3" if three more operations were counted in between. Over TCP with an empty reply the outcome is the same: "" today, the slot's actual count afterwards. A successful serial command with no reply elements still leaves Text empty, since nothing has acknowledged the reset.

The delicate case is a reset that works followed by a read that does not. The write has already happened, so reporting failure would mislead whoever acts on the result. I therefore do not assign the read's result to ret. The read workers probably leave Text empty when they fail, and the TCP one perhaps also when the reply is too short, so I test Text itself rather than the returned flag and put "--" there when it is empty. That covers both situations with one condition and separates "reset, count unknown" from a blank field. The read workers probably clear TextValue too; on the serial branch it has just been cleared, so nothing more is lost there, and for TCP that still has to be checked.

The cost is one extra exchange with the device per acknowledged reset. I also need to check that a failed read command does not raise its own message, as that would now appear right after a successful reset. A test should pin down, for each transport, that an acknowledged reset followed by a good read shows the count returned, that a failed read shows "--" while the save still returns true, and that a rejected write triggers no read at all.

@@ -203,12 +203,19 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, od, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 }, Rev);
             if (ret)
             {
-                 // A successful command clears Text. TextValue is cleared only when the reply has
-                 // at least one element.
+                 // A successful command clears Text. TextValue is cleared and the counter read back
+                 // only when the reply has at least one element.
                  Text = "";
                 if (Rev.Count >= 1)
                 {
-                    TextValue = ""; ;
+                    TextValue = "";
+                    // Show what the slot holds now instead of assuming zero. The reset itself has
+                    // succeeded, so the result of this read does not change ret.
+                    _doupdateslot();
+                    if (string.IsNullOrEmpty(Text))
+                    {
+                        Text = "--";
+                    }
                 }
                 else
                 {
@@ -240,10 +247,17 @@
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)od, (byte)dummy1, (byte)0x00 }, Rev);
             if (ret)
             {
-                // An empty reply counts as success on this path and clears Text.
+                // An empty reply counts as success on this path; the counter is then read back.
                 if (Rev.Count == 0)
                 {
                     Text = "";
+                    // As on the serial path, a failed read does not change ret. A count that
+                    // cannot be read shows "--".
+                    _doupdateslottcp();
+                    if (string.IsNullOrEmpty(Text))
+                    {
+                        Text = "--";
+                    }
                 }
                 else
                 {
